Several checks in the road-rule tests fail with messages that do not explain what went wrong. The blinker coin checks report only two numbers, so a missed reward or penalty does not show what the instructor said. The game-over check reports only "false". The tyre-grip probe, which reaches into the running game's objects, ends in a bare null reference if any link in that chain is missing or renamed. Each failure should say which step it followed, what the screen read at that point, and which field was missing. Every check must stay as strict as it is now.

Most assertions in these tests already explain their own failures. Assert.Contains and Assert.DoesNotContain against Screen() print the whole screen text when they fail. The "no active object" checks print the output of Run. Three kinds of check are different. Assert.Equal on Coins prints only the expected and actual numbers. Assert.True(Loaded("GameOver")) prints only that the value was false. Grip() walks GameManager.gameManager, then myCar, then carSetting, then stiffness by reflection, and it assumes every link is present.

Grip() is the weakest of these. It calls o.GetType().GetField(field).GetValue(o) in a loop. If a field is renamed, GetField returns null and the next call throws a NullReferenceException. That exception names neither the field nor the type it was looked up on. A null gameManager fails the same way at o.GetType(). A stiffness that is not a float fails at the final cast with an InvalidCastException that gives no path. I want the probe to keep the dotted path it has walked so far and to throw an InvalidOperationException naming that path. When a field is missing, the message should also give the runtime type and list the public fields that type does have. A rename then shows up directly in the failure text. InvalidOperationException needs `using System;`, and so does Array.ConvertAll, so the import is part of the work. The happy path is unchanged: the same chain is walked and the same float is returned, so the 0.5f and 3f expectations stay as they are.

For the coin checks, the useful detail on failure is the screen, because RewardPenaltyReasonText tells me whether the wrong rule fired or no rule fired. I will add a small helper that describes a step together with the current screen, and a coin helper that compares Coins with the expected value and fails with that description. The coin helper calls Screen() only when the numbers differ, so passing runs do no extra work. It fails through Assert.True(false, message) because that overload takes a message and Assert.Equal does not. The comparison stays exact. This is not a loosened check.

I will not switch every Assert.Equal on Coins to the helper. Most of them sit directly before an Assert.Contains on the reason text, and that already dumps the screen when the coins are right but the reason is wrong. The blinker checks are the ones that need the help. A left turn involves several triggers (Turn_South, BlinkerReward entered and stayed, Turn_West), and in the first test it also depends on the blinker timing. The no-penalty check for going straight on has no reason text after it at all. So I will convert the 680 check in the first test and both 460 checks around the blinker turn in the second test. The other coin checks stay untouched.

The game-over check moves to the Assert.True overload that takes a message. The message says GameOver did not load after entering StopSign1_Stopper and appends the screen, which shows damageText and any notification. The message is built eagerly in that one place. This is acceptable because Screen() is a read and it runs only once.

Two examples. Suppose the blinker reward does not fire in the first test and the balance stays at 580. Today the failure reads as an Assert.Equal failure with 680 expected and 580 actual. With the helper it reads "coins were 580, expected 680, after turning left with the blinker on the screen read:", followed by the screen text. That text shows the reason text of the last reward or penalty, or shows that no reward or penalty was given for the turn. Second example: suppose carSetting were renamed on the car. Today Grip() throws a NullReferenceException with no field named. With the change it throws "GameManager.gameManager.myCar (<type>) has no field carSetting; it has: …", listing the car's public fields.

Edge cases: Static probably returns null when no GameManager instance is set, so that case gets its own message before the loop starts. A field that exists but holds null is reported with the path it was reached by. Passing runs must behave exactly as before. No Run command is added or reordered, and no expected value changes.

No new test case is needed, because the behaviour under test does not change. The things to pin down are that each converted check still fails on any difference from the same exact value, and that Grip() still returns the same stiffness for the skid-sign assertions.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class RoadRuleTests : GameTest
@@ -28,22 +29,51 @@
 		// switched off and on again runs its full 7 seconds from the second start.
 		Run("click LeftBlinker", "wait 3", "click LeftBlinker", "click LeftBlinker", "wait 5");
 		Run("enter Turn_South", "enter BlinkerReward", "stay BlinkerReward", "enter Turn_West");
-		Assert.Equal(680, Coins);
+		CoinsAfter("turning left with the blinker on", 680);
 		Assert.Contains("RewardPenaltyReasonText: Blinkers used correctly!", Screen());
 		Run("enter TrafficLight_Detector", "enter TrafficLight");
 		Assert.Contains("NotificationText: Breaking the signal will cost you a life!", Screen());
 		Assert.Contains("damageText: 2/3", Screen());
 		Assert.Equal(1, Int("SignalsBroken"));
 		Run("enter StopSign1_Stopper");
-		Assert.True(Loaded("GameOver"));
+		Assert.True(Loaded("GameOver"), "GameOver did not load " + After("entering StopSign1_Stopper"));
 	}
 
-	// The tyres' grip (the car's carSetting.stiffness): nothing on screen shows it.
+	// What the screen read after a step, for failures that a bare number or true/false would not explain.
+	string After(string step)
+	{
+		return "after " + step + " the screen read:\n" + Screen();
+	}
+
+	// Coins checked exactly, but a mismatch shows the reason text the instructor gave (or that none was given).
+	void CoinsAfter(string step, int expected)
+	{
+		int coins = Coins;
+		if (coins != expected)
+			Assert.True(false, "coins were " + coins + ", expected " + expected + ", " + After(step));
+	}
+
+	// The tyres' grip (the car's carSetting.stiffness): nothing on screen shows it. A missing link in the
+	// chain is named, with the fields found instead, rather than left to a bare null reference.
 	float Grip()
 	{
+		string path = "GameManager.gameManager";
 		object o = Static("GameManager", "gameManager");
+		if (o == null)
+			throw new InvalidOperationException(path + " is null.");
 		foreach (string field in new string[] { "myCar", "carSetting", "stiffness" })
-			o = o.GetType().GetField(field).GetValue(o);
+		{
+			var info = o.GetType().GetField(field);
+			if (info == null)
+				throw new InvalidOperationException(path + " (" + o.GetType().Name + ") has no field " + field + "; it has: "
+					+ string.Join(", ", Array.ConvertAll(o.GetType().GetFields(), f => f.Name)));
+			o = info.GetValue(o);
+			path += "." + field;
+			if (o == null)
+				throw new InvalidOperationException(path + " is null.");
+		}
+		if (!(o is float))
+			throw new InvalidOperationException(path + " is a " + o.GetType().Name + ", not a float.");
 		return (float)o;
 	}
 
@@ -79,10 +109,10 @@
 		Assert.Equal(470, Coins);
 		// Turning left with no blinker is penalised; going straight on without one is not.
 		Run("enter Turn_South", "enter BlinkerReward", "stay BlinkerReward", "enter Turn_West");
-		Assert.Equal(460, Coins);
+		CoinsAfter("turning left with no blinker", 460);
 		Assert.Contains("RewardPenaltyReasonText: Use correct blinkers at cross roads!", Screen());
 		Run("exit BlinkerReward", "enter Turn_North", "enter BlinkerReward", "enter Turn_South");
-		Assert.Equal(460, Coins);
+		CoinsAfter("going straight on with no blinker", 460);
 		// The train crossing puts its barriers up for 7 seconds.
 		Run("enter Train_Trigger");
 		Assert.Equal("", Run("enter TrainBarrier").Trim());
